On the host, the logging part of the Windows-only services accepts log text and prints it to the console, but asking for the log content always gives an empty string. Anything in the program that shows or passes on the log therefore looks as if nothing was ever logged. The log content should return what has been logged through the same service object, oldest first, each entry with its severity. A long-running host must not grow without limit, so only the most recent 500 entries need to be available. Before anything is logged the content stays empty, and console output stays as it is.

LogToFile turns its severity and text into one console line and hands back a completed task. Nothing keeps the text after that. GetLogContent writes its own console line and then returns string.Empty unconditionally, so the two members of the same logging service never meet: one receives the log, the other is asked for it and always denies having one. The comment on GetLogContent presents the empty string as a convenience that spares callers a null check, which is fair, but it also means a caller cannot tell a quiet program from one that has logged a hundred errors.

Suppose a caller logs "Sync started" and then "No connection", with severities that print as Info and Error. Today the console shows "[Windows only] LogToFile(Info, Sync started)" and "[Windows only] LogToFile(Error, No connection)", and GetLogContent returns an empty string. With the new behaviour the console shows the same two lines, and GetLogContent returns "Info: Sync started", a line break, and "Error: No connection". On a fresh object string.Join over an empty queue gives an empty string, so that case answers exactly as it does now and the result is never null.

The obvious alternative is to write a real file, as the name LogToFile suggests. I don't want that here: the class promises that it does no file work, and a file would bring a location, access errors and leftovers between runs. Memory is enough for the question GetLogContent answers, which is what this running program has logged. Capturing the lines inside Write would be another route, but that would mix every PDF, mail and upload call into the log, and even the GetLogContent call itself. Only text handed to LogToFile belongs there.

The entries need a bound, because a host process may run for a long time. A Queue of strings fits: new entries go in at the end, and once the count exceeds 500 the oldest leaves. After 501 calls the first entry is gone and entries 2 to 501 remain, in order. The limit counts entries, not lines, so a message with line breaks in it still counts once and is kept whole. A null text needs no special handling, since interpolation prints it as nothing after the severity and colon.

Log calls can come from several threads, probably including background synchronisation, and Queue does not tolerate an enqueue while another thread enumerates it. I therefore take a lock on the queue both when storing and when joining. The lock covers only the queue work; the console write stays outside it, so a slow console does not hold up another thread that is storing or reading. Storing happens before Write returns, which means an entry is available even if the caller never awaits the task from LogToFile.

The queue is an instance field and not a static one. HostSetup creates the object with a parameterless constructor, and HostPdfService derives from the class, so both keep compiling because no constructor is introduced. Each object holds only what was logged through it. That seems right: a test can create a new object and start from an empty log, and two objects do not leak into each other. If the host ever registered different objects for writing and reading the log, the content would be split, so the registration is worth a check.

CleanUpLogFiles sits close by and is a candidate for emptying the queue. I leave it alone. Its exact meaning on Windows is probably to remove old log files, not to discard the current log, and wiping the recent entries on a routine clean-up would bring back the very emptiness this is meant to cure. The 500-entry limit already does the tidying. Two comments do have to change, though: the file header and the class summary both describe the results as purely neutral, and the log content becomes the exception.

A test should pin down four things: a new object returns an empty string; two logged texts come back in order with their severities, separated by Environment.NewLine; after 501 entries the first is missing while the second and the last are present; and reading the content twice gives the same answer, since reading takes nothing out of the queue.

@@ -1,7 +1,8 @@
 // The platform's stand-in for what only Windows does here: 007 StorePdfService (pdftron; HostPdfService replaces its
 // calls), StoreEmailService (e-mail compose), OpenWebUIService (browser), HolidayCsvExportService (file picker),
 // LoggingService (log zips/uploads), UploadService and FixingDatabaseService (reads the absent ms-appx resource
-// Content/Netto.csv). Each call is written to the console and does nothing else; results are neutral (false, null, empty).
+// Content/Netto.csv). Each call is written to the console; results are neutral (false, null, empty). The one exception is
+// the log: the latest entries are kept in memory, so that the log content can be read back.
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,11 +23,22 @@
 {
     /// <summary>
     /// A single object answers all seven interfaces. Every member writes a "[Windows only]" line
-    /// with its arguments to the console and returns a completed result of false, null, an empty
-    /// string or nothing; no PDF, file, mail, browser or upload work is done.
+    /// with its arguments to the console and returns a completed result of false, null or nothing;
+    /// no PDF, file, mail, browser or upload work is done. Only GetLogContent has a real answer:
+    /// the entries that LogToFile has received on the same object.
     /// </summary>
     public class WindowsOnlyServices : IPdfService, IEmailService, IOpenWebUIService, IHolidayCsvExportService, ILoggingService, IUploadService, IFixingDatabaseService
     {
+        /// <summary>
+        /// The number of log entries kept in memory; beyond it the oldest entry is dropped.
+        /// </summary>
+        private const int MaxLogEntries = 500;
+
+        /// <summary>
+        /// The kept log entries, oldest first. Also serves as the lock for every access to them.
+        /// </summary>
+        private readonly Queue<string> logEntries = new Queue<string>();
+
         /// <summary>
         /// Writes the line before returning, so the console output exists even when a caller never
         /// awaits the task. Callers that await it continue at once with the given result.
@@ -96,9 +108,28 @@
 
         /// <summary>
         /// The log text itself goes to the console, so log output written through this service is
-        /// still visible there.
+        /// still visible there. It is also kept in memory for GetLogContent.
         /// </summary>
-        public Task LogToFile(Severity severity, string log) => Write($"LogToFile({severity}, {log})");
+        public Task LogToFile(Severity severity, string log)
+        {
+            KeepLogEntry($"{severity}: {log}");
+            return Write($"LogToFile({severity}, {log})");
+        }
+
+        /// <summary>
+        /// Log calls may come from several threads, so the queue is only touched under its lock.
+        /// </summary>
+        private void KeepLogEntry(string entry)
+        {
+            lock (logEntries)
+            {
+                logEntries.Enqueue(entry);
+                while (logEntries.Count > MaxLogEntries)
+                {
+                    logEntries.Dequeue();
+                }
+            }
+        }
 
         /// <summary>
         /// Only the number of errors is printed; a null list prints as an empty value.
@@ -115,12 +146,16 @@
         public Task LogBufferToFile() => Write("LogBufferToFile");
 
         /// <summary>
-        /// An empty string rather than null, so callers can use the content without a null check.
+        /// The kept log entries, oldest first and separated by line breaks. Without any entry this
+        /// is an empty string rather than null, so callers can use it without a null check.
         /// </summary>
         public string GetLogContent()
         {
             Write("GetLogContent");
-            return string.Empty;
+            lock (logEntries)
+            {
+                return string.Join(Environment.NewLine, logEntries);
+            }
         }
 
         /// <summary>
